The octagonal fort can leave two or more wrecks behind when several cannonballs strike it in the same physics step. Every hit after the fatal one still lowers Health and spawns another Destroyed prefab. In that same frame the fort can also open a fresh volley. Once it has been sunk, the fort should produce exactly one wreck, ignore further hits and stop firing.

OnTriggerEnter checks that the collider is named exactly "CannonBall(Clone)". It then decrements Health and returns while Health is still 1 or more. Otherwise it instantiates Destroyed and calls Destroy(gameObject). The catch is that Unity's Destroy is deferred to the end of the frame, so the fort stays alive and keeps getting trigger callbacks for the rest of that physics step. Nothing records that the fatal hit has already happened. A volley of four balls, which is what these forts fire at the player and what a player broadside resembles, can easily land in one step.

Take Health at 1 with two balls entering together. Today the first brings Health to 0 and spawns a wreck. The second brings it to -1, fails the `Health >= 1` test again and spawns a second wreck on top of the first. Three simultaneous balls give three wrecks and Health -2. Under the new lines the first ball sets a private flag just before the wreck is instantiated. The second ball returns early, so there is one wreck and Health stays at 0. The documented case, Health 3 with three separate hits, still ends at 0 with a single wreck.

Update has the same blind spot. Trigger callbacks run during the physics step, before Update in the same frame. If the fort is sunk there while the player is within 30 units and Reloading is false, Update still calls StartCoroutine(FireCannons()). That first half of FireCannons runs immediately, playing the audio and instantiating four cannonballs before the object disappears. I have Update return at once when the flag is set. A coroutine that is already running is probably stopped when the object is destroyed, so it needs no extra handling.

I considered comparing Health against 1 as the guard, so that hits are ignored once Health is below 1. That fails for a fort whose Health is configured at 0 or less in the inspector. The first legitimate hit on such a fort would then be ignored, and it could never be sunk. An explicit flag states what I actually mean, "already sunk", and leaves the Health arithmetic and the name filter untouched. The name filter matters because the test suite treats this fort as one that only counts the unnumbered clone name, so that check keeps its exact position and text. I set the flag before Instantiate rather than after Destroy, so nothing re-entrant during wreck creation can slip through.

A test should call OnTriggerEnter twice with "CannonBall(Clone)" colliders on a fort with Health 1. It should then assert a single Destroyed instance and Health 0. It should also confirm that three separate hits on Health 3 still produce exactly one wreck, and that a sunk fort with the player in range spawns no cannonballs from Update.

@@ -36,9 +36,16 @@
     public int Health;
 
     public GameObject Destroyed;
+
+    // Set by the fatal hit. Destroy only takes effect at the end of the frame, so the fort
+    // must not fire or take damage again before it is gone.
+    private bool wrecked;
     // Update is called once per frame
     public virtual void Update()
     {
+        if (wrecked) {
+			return;
+		}
         if (player == null) {
 			player = GameObject.FindWithTag("Player");
 		}
@@ -80,10 +87,16 @@
         if (theCollision.gameObject.name != "CannonBall(Clone)") {
 			return;
 		}
+        // Further balls arriving in the same physics step as the fatal hit must not lower
+        // Health again or spawn a second wreck.
+        if (wrecked) {
+			return;
+		}
         --Health;
         if (Health >= 1) {
 			return;
 		}
+        wrecked = true;
         Instantiate(Destroyed, transform.position, transform.rotation);
         Destroy(gameObject);
     }
